The shortcut MFA modal behaves badly once a phone or email code has been requested. Its placeholder still says to click to receive a code, the description never mentions the request, and clicking back into the field after the 30-second wait silently asks for another code, which can leave the user typing an outdated one. Only the first focus should request a code; later ones should need refresh. The placeholder and description should reflect whether a code is requested or can be requested again. The timer must not drift sideways, or start when nothing can be requested. Authenticator behaviour stays as it is.

The modal has one moment that matters for phone and email users: the point where a code is requested. Today the view hardly knows that moment has passed. SetupPlaceholder runs once from ViewDidLoad and writes a placeholder and a description chosen by ViewModel.MfaType. Nothing in the focus, resend or timer code touches either text again, so an SMS user keeps reading "Click here to receive and enter MFA code from phone" while the code is already on its way.

The wording would be a cosmetic matter if clicking were harmless, but it is not. FocusAction returns for authenticator codes and while TimerView.IsTimerActivated is true, and otherwise calls ResendCodeAction. The timer is therefore the only memory of an earlier request, and that memory lasts 30 seconds. Once it is gone, a focus that only means "let me type now" is treated exactly like the very first one.

Take an SMS user who clicks the field at second 0. The timer is idle, so it starts and RequestMfaCodeCommand runs. The user goes to find the phone, comes back at second 45 and clicks the field again. Under the present lines the timer is no longer active, so a second code is requested without a word. Whether the server then rejects the first code is its own business, but it is a common rule, and the user holds a code that may just have become useless. Under the new lines the second click finds that a request was already made and does nothing, and the first code can be typed in peace.

What is missing is an explicit record of where the request stands. I see three situations: no code requested, a code requested with the timer running, and the timer run out so that asking again is reasonable. A small private enum, CodeRequestStage, covers these, and the focus rule, the texts and the timer position can all be read from it. A boolean for "already requested" would fix the focus rule, but it could not tell the second situation from the third, and the text should differ between them.

The focus rule becomes simple: a focus requests a code only in the NotRequested stage. The check on IsTimerActivated is then no longer needed, because leaving NotRequested happens together with starting the timer. Refresh still goes straight to ResendCodeAction at any stage, since pressing it is a deliberate act. If someone presses refresh before ever focusing the field, that counts as the request, and the following focus does not send a second one.

I considered dropping the request on focus altogether and relying on refresh alone. That would change the first step that people know, and the initial placeholder explicitly invites a click. The UI tests also click MfaTextField on this view and then type a texted code, so the first focus has to keep requesting one.

For the texts, I keep the existing placeholder and description strings as the first stage, unchanged. After a request the placeholder becomes a plain "Enter MFA code from phone" or its email counterpart, because the click to receive has done its work. The description then says that a code has been requested, and once the timer ends it points at refresh in case the code has not arrived. I deliberately write "requested" and not "sent": the view only executes a command and does not learn here whether delivery succeeded. The new descriptions are about as long as the old ones, so they should fit the same label, though that is worth a look on screen.

Each stage needs a pair of strings, so I hold them in a dictionary from stage to a small StagePrompt object, filled in the existing switch over MfaType. The alternative is a second switch on the type inside every transition, which would spread the phone and email distinction over several methods. With the dictionary, the type is consulted once for wording and ApplyStagePrompt only looks up the current stage.

The unknown MfaType needs care. Its default case sets "Enter Your MFA", keeps the description from the storyboard, and reports the case to crash tracking and the log. I leave all of that alone and put nothing in the dictionary for it. The lookup then fails at every stage and ApplyStagePrompt writes nothing, which is right, since I have no truthful wording for a channel the view does not recognise. Requests, the timer and the new focus rule still work for it. The authenticator has an entry for the first stage only, and FocusAction returns before it could ever leave that stage.

The horizontal position of the timer has a related weakness. ResendCodeAction subtracts 24 from TimerCenterAlignmentConstraint and TimerStopped adds 24, so the position is right only if starts and stops pair up perfectly. Starting from 0, a refresh that arrives while the timer is running gives 0, -24, -48, and if one stop follows, the control rests at -24 for good. Whether TimerView offers refresh during a run still has to be checked, but the layout should not depend on it.

With a stage available, the position can be computed instead of accumulated. I remember the constraint's constant in InitializeUi, in the branch that initialises the timer, and set it to that value minus 24 in the Requested stage and to that value otherwise. The same sequence now gives 0, -24, -24 and back to 0. The authenticator branch removes TimerView from the view hierarchy, and I do not read the constraint there, because an outlet belonging to a removed view is nothing to rely on.

The order inside ResendCodeAction matters a little. I start the timer first and move to Requested afterwards, so if restarting a running timer happens to raise the stopped command, the view still ends in the right stage. TimerStopped itself only acts when the stage is Requested, so a stop that belongs to no request cannot tell the user to refresh a code that was never asked for. The command is executed last, as it is now.

The present code also starts the timer when RequestMfaCodeCommand is null, as its own comment admits. That was merely odd before, but with the new text it would announce a request that never happened. So the method now leaves early in that case, before the timer and the stage are touched, and the next focus may try again. The stage lives in a field of the view, so it also survives a disappearance and reappearance; a window that comes back and focuses its field again does not trigger a fresh code.

A test should pin down the request count above all: one request for the first focus, none for a second focus after the timer has stopped, and one more for refresh. Next come the texts for SMS and email in all three stages, with the authenticator texts unchanged throughout. Finally, the alignment constant should equal its starting value after two starts followed by a single stop, and a null command should leave the timer idle and the first-stage texts in place.

@@ -2,8 +2,10 @@
  * Drives the modal that asks for an MFA code before a shortcut opens. ViewDidLoad uses
  * ViewModel.MfaType to choose the placeholder and description, sets up the code field and the
  * resend timer, and binds busy state, branding, login and the code field to the view model. After
- * the view appears, focusing the field or pressing refresh starts a 30-second timer and asks the
- * view model to send a code. IsBusyState, fed by the IsBusy binding, adds or removes a rotating
+ * the view appears, the first focus of the field or a press of refresh starts a 30-second timer
+ * and asks the view model to send a code. The placeholder, the description and the position of the
+ * timer follow the stage of that request: not requested, requested, or ready to be requested
+ * again. IsBusyState, fed by the IsBusy binding, adds or removes a rotating
  * loader layer. Property changes on the code field move layout constraints for the disabled and
  * error states.
  */
@@ -55,6 +57,10 @@
         private static readonly string SmsPlaceholder = "Click here to receive and enter MFA code from phone";
         private static readonly string EmailPlaceholder = "Click here to receive and enter MFA code from email";
 
+        // Shown once a code has been requested, when a click no longer requests one.
+        private static readonly string RequestedSmsPlaceholder = "Enter MFA code from phone";
+        private static readonly string RequestedEmailPlaceholder = "Enter MFA code from email";
+
         private static readonly string DescriptionAuth = "Your company requires you to use MFA code to open Shortcut. " +
                                                          "Please enter the 6-digit code from your authenticator";
 
@@ -63,10 +69,33 @@
 
         private static readonly string DescriptionEmail = "Your company requires you to use MFA code to open Shortcut. " +
                                                           "Please enter the 6-digit code from your email";
+
+        // The view only knows that a code was requested, not that it was delivered, so these texts
+        // do not claim that it was sent.
+        private static readonly string RequestedDescriptionPhone = "An MFA code has been requested. " +
+                                                                   "Please enter the 6-digit code as soon as it arrives on your phone";
+
+        private static readonly string RequestedDescriptionEmail = "An MFA code has been requested. " +
+                                                                   "Please enter the 6-digit code as soon as it arrives in your email";
+
+        private static readonly string ResendDescriptionPhone = "Please enter the 6-digit code from your phone. " +
+                                                                "If it has not arrived, press refresh to request another one";
+
+        private static readonly string ResendDescriptionEmail = "Please enter the 6-digit code from your email. " +
+                                                                "If it has not arrived, press refresh to request another one";
+
+        // How far the timer control moves to the left while the timer is running.
+        private const int RunningTimerOffset = 24;
 
         private CAShapeLayer _loaderLayer;
         private CABasicAnimation _loaderAnimation;
         private bool _isBusyState;
+
+        // Texts for each stage of the code request. A stage without an entry leaves the texts as
+        // they are.
+        private readonly Dictionary<CodeRequestStage, StagePrompt> _stagePrompts = new Dictionary<CodeRequestStage, StagePrompt>();
+        private CodeRequestStage _codeRequestStage = CodeRequestStage.NotRequested;
+        private nfloat _idleTimerAlignment;
 
         /// <summary>
         /// Hides the inherited member. The setter detaches the handler from the previous
@@ -108,6 +137,42 @@
         public bool ShouldCloseAfterReopenAnyShortcutWindow => false;
         private const string DESCRIPTION = "Your company requires you to use MFA code to open Shortcut. Please enter the 6-digit code from your ";
 
+        #region Nested types
+
+        /// <summary>
+        /// Tells how far the modal has come in requesting a code by phone or email. Authenticator
+        /// codes are never requested, so that type stays in the first stage.
+        /// </summary>
+        private enum CodeRequestStage
+        {
+            // No code has been requested yet. The next focus of the field requests one.
+            NotRequested,
+
+            // A code has been requested and the resend timer is running.
+            Requested,
+
+            // The resend timer has run out. Only refresh requests another code.
+            ResendAvailable
+        }
+
+        /// <summary>
+        /// The texts that guide the user during one stage of the code request.
+        /// </summary>
+        private sealed class StagePrompt
+        {
+            public StagePrompt(string placeholder, string description)
+            {
+                Placeholder = placeholder;
+                Description = description;
+            }
+
+            public string Placeholder { get; }
+
+            public string Description { get; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public EnterMfaShortcutView(IntPtr handle) : base(handle)
@@ -121,7 +186,8 @@
         /// <summary>
         /// Commands are reassigned on each appearance. The PropertyChanged subscription made here
         /// is removed in ViewDidDisappear, so showing the view again does not attach the handler
-        /// twice.
+        /// twice. The stage of the code request is kept between appearances, so focusing the field
+        /// after the view returns does not request a second code.
         /// </summary>
         public override void ViewDidAppear()
         {
@@ -145,9 +211,10 @@
         {
             base.ViewDidLoad();
 
-            // Placeholder and UI setup read ViewModel.MfaType before the bindings are applied.
-            // InitializeUi may remove TimerView, so it must run before anything uses the timer.
-            SetupPlaceholder();
+            // Prompt and UI setup read ViewModel.MfaType before the bindings are applied.
+            // InitializeUi may remove TimerView, so it must run before anything uses the timer. It
+            // also stores the idle timer position, which every later stage change relies on.
+            SetupPrompts();
             InitializeUi();
             InitializeBindings();
 
@@ -158,21 +225,26 @@
 
         #region Private Methods
 
-        private void SetupPlaceholder()
+        /// <summary>
+        /// Collects the texts for every stage that the current MfaType can reach and shows those
+        /// of the current stage.
+        /// </summary>
+        private void SetupPrompts()
         {
             switch (ViewModel.MfaType)
             {
                 case MfaType.GoogleAuthenticator:
-                    MfaTextField.Placeholder = MfaPlaceholder;
-                    DescriptionTextField.StringValue = DescriptionAuth;
+                    _stagePrompts[CodeRequestStage.NotRequested] = new StagePrompt(MfaPlaceholder, DescriptionAuth);
                     break;
                 case MfaType.Sms:
-                    MfaTextField.Placeholder = SmsPlaceholder;
-                    DescriptionTextField.StringValue = DescriptionPhone;
+                    _stagePrompts[CodeRequestStage.NotRequested] = new StagePrompt(SmsPlaceholder, DescriptionPhone);
+                    _stagePrompts[CodeRequestStage.Requested] = new StagePrompt(RequestedSmsPlaceholder, RequestedDescriptionPhone);
+                    _stagePrompts[CodeRequestStage.ResendAvailable] = new StagePrompt(RequestedSmsPlaceholder, ResendDescriptionPhone);
                     break;
                 case MfaType.Email:
-                    MfaTextField.Placeholder = EmailPlaceholder;
-                    DescriptionTextField.StringValue = DescriptionEmail;
+                    _stagePrompts[CodeRequestStage.NotRequested] = new StagePrompt(EmailPlaceholder, DescriptionEmail);
+                    _stagePrompts[CodeRequestStage.Requested] = new StagePrompt(RequestedEmailPlaceholder, RequestedDescriptionEmail);
+                    _stagePrompts[CodeRequestStage.ResendAvailable] = new StagePrompt(RequestedEmailPlaceholder, ResendDescriptionEmail);
                     break;
                 // An unknown MfaType gets a generic placeholder and keeps the storyboard
                 // description. The case is reported to App Center Crashes and to the log.
@@ -184,6 +256,21 @@
 
                     break;
             }
+
+            ApplyStagePrompt();
+        }
+
+        /// <summary>
+        /// Shows the texts of the current stage. An unknown MfaType has no entries, so its generic
+        /// placeholder and the storyboard description stay in place at every stage.
+        /// </summary>
+        private void ApplyStagePrompt()
+        {
+            if (!_stagePrompts.TryGetValue(_codeRequestStage, out var prompt))
+                return;
+
+            MfaTextField.Placeholder = prompt.Placeholder;
+            DescriptionTextField.StringValue = prompt.Description;
         }
 
         private void InitializeUi()
@@ -202,6 +289,10 @@
             {
                 // Other MFA types use a 30-second resend timer.
                 TimerView.InitializeTimer(TimeSpan.FromSeconds(30));
+
+                // The constraint still has its initial value here, which is the position of the
+                // timer control whenever the timer is not running.
+                _idleTimerAlignment = TimerCenterAlignmentConstraint.Constant;
             }
         }
 
@@ -260,36 +351,67 @@
         #region Methods implementation
 
         /// <summary>
-        /// Focusing the field sends a code at most once per timer cycle. Nothing happens for
-        /// authenticator codes, whose TimerView was removed in InitializeUi, or while the timer is
-        /// still running.
+        /// Only the first focus of the field requests a code. Later ones mean that the user wants
+        /// to type, and a new code could make the one already received useless. Nothing happens
+        /// for authenticator codes, whose TimerView was removed in InitializeUi.
         /// </summary>
         private void FocusAction()
         {
             if (ViewModel.MfaType == MfaType.GoogleAuthenticator)
                 return;
 
-            if (TimerView.IsTimerActivated)
+            if (_codeRequestStage != CodeRequestStage.NotRequested)
                 return;
 
             ResendCodeAction();
         }
 
+        /// <summary>
+        /// Requests a code, either for the first focus of the field or for a press of refresh.
+        /// </summary>
         private void ResendCodeAction()
         {
+            // Without a command no request can be made. The stage stays as it is, so the modal
+            // does not announce a code that nobody asked for.
+            var requestCommand = ViewModel.RequestMfaCodeCommand;
+            if (requestCommand == null)
+                return;
+
+            // The stage changes after the timer has started, so a stop raised by restarting a
+            // running timer cannot leave the view in the wrong stage.
             TimerView.StartTimer();
-            // Starting the timer shifts the centre constraint left by 24, and TimerStopped adds 24
-            // back. Each start must be matched by one stop for the constraint to return to its
-            // value, for example 0 → -24 → 0.
-            TimerCenterAlignmentConstraint.Constant -= 24;
-            // If RequestMfaCodeCommand is null, no request is made, but the timer has already
-            // started.
-            ViewModel.RequestMfaCodeCommand?.Execute();
+            MoveToStage(CodeRequestStage.Requested);
+
+            requestCommand.Execute();
         }
 
         private void TimerStopped()
         {
-            TimerCenterAlignmentConstraint.Constant += 24;
+            // A stop that belongs to no request must not offer to request another code.
+            if (_codeRequestStage != CodeRequestStage.Requested)
+                return;
+
+            MoveToStage(CodeRequestStage.ResendAvailable);
+        }
+
+        private void MoveToStage(CodeRequestStage stage)
+        {
+            _codeRequestStage = stage;
+
+            ApplyStagePrompt();
+            ApplyTimerAlignment();
+        }
+
+        /// <summary>
+        /// Places the timer control for the current stage. The constant is always computed from
+        /// the idle position, so repeated starts or stops cannot add up, for example
+        /// 0 → -24 → -24 → 0.
+        /// </summary>
+        private void ApplyTimerAlignment()
+        {
+            TimerCenterAlignmentConstraint.Constant = _codeRequestStage == CodeRequestStage.Requested
+                ? _idleTimerAlignment - RunningTimerOffset
+                : _idleTimerAlignment;
         }
 
         #endregion
